The news page does its background work in ways that depend on who happens to be watching. Working out the conversation's display mode also moves the conversation back under the inbox, so every observer of the mode repeats that move. Each time the page loads, another menu refresh subscription is added, and it keeps running after the page is unloaded. Working out the mode should change nothing. Leaving the inbox should still put the conversation back. The menu should refresh once per change, and neither reaction should run while the page is unloaded. The display modes themselves must stay as they are.

Two separate habits in this view model come down to the same question: when does the page act on its own, and how many times. The first is in GetConversationMode, which is meant to compute a value but also takes an IObserver and calls OnNext(false) on it when the tab is not the inbox and the conversation is on top. The second is in RegisterForceRefreshHasMenuChanges, which runs on every Loaded and attaches its subscription to Subscriptions, which outlives a single load.

The side effect in the mode computation is the more awkward one. GetConversationMode runs as the result selector of a CombineLatest, so it runs once per subscription to ObserveCurrentConversationMode, not once per page. The back button handler builds its own sequence from that method, so any other observer of the mode means a second push of false for one tab change. The value is idempotent, so the screen ends up right, but the number of writes depends on the number of readers. The write also happens while the combination is still computing its result.

There is a quieter dependency as well. The selector only runs once all four sources have produced something, including the selected conversation username and the page state. Putting the conversation back after leaving the inbox needs neither of those. It needs only the selected tab and the on-top flag, and the rule should say so.

The menu refresh is simpler to follow. Suppose the page has loaded three times. Three subscriptions are alive, each with its own DistinctUntilChanged, and one change of the on-top flag from false to true calls ForceRefreshHasMenu three times. Nothing on unload stops them, so they also react while the page is away. With the new arrangement there is one subscription for the life of the view model, and the same change gives one refresh while loaded and none while unloaded.

I want a single notion of a page visit, open from a load until the following unload. A subject that starts at false carries it. BeginPageVisit pushes true and EndPageVisit pushes false. A small helper, ObserveWhileLoaded, maps true to the real source and false to an empty sequence, then applies Switch. Switch drops the inner subscription on unload and takes a fresh one on the next load.

The back button handler suggests another route, a SerialDisposable that is replaced on load and cleared on unload. That works well there because registering a handler hands back a disposable. For the observables, the file's way to subscribe with error logging is SubscribeUntilDisposed, which ties the subscription to Subscriptions. Going around it with a bare Subscribe would lose the logged message. Gating the source lets me keep that call exactly as it is used today and make it once, in the constructor.

I also consider using firstLoad to register only the first time. That cures the stacking but leaves the reactions running after unload, so it solves half of the problem. The gate covers both halves, and the two reactions then follow the same rule.

Subscribing again on each load matters for correctness. The menu refresh today receives the current on-top value whenever the page loads, because a new subscription to the replaying subject is made each time. Placing DistinctUntilChanged inside the gated source keeps that: every load starts a new comparison, so the menu is still refreshed once on arrival. If it sat outside the gate, a return to the page with an unchanged flag would refresh nothing.

For the conversation, take a small layout with the inbox selected, the flag at true and the username "sam". Both the present and the new rule return ExplicitlyVisible. The user then picks Notifications. Today the selector pushes false and returns Collapsed, once for each observer. In the new form GetConversationMode returns Collapsed and touches nothing, while the single reset subscription sees a tab other than Inbox with the flag at true and pushes false. Back on the inbox, the flag is false and the result is SmallInboxVisible either way.

I take the chance to lay the mode rule out plainly, since it is now only a rule. The order of the checks has to survive. The empty username check applies only to a big layout, and the test for a small layout with the conversation on top comes before the test for a big one. Because PageState is read with HasFlag, I do not assume that the two flags exclude each other. A big layout with an empty username still gives Collapsed, a big layout with "sam" gives ImplicitlyVisible, and a state with neither flag gives Collapsed.

The reset feeds the subject it listens to, so I check that it settles. Pushing false makes the combined condition false, WhereTrue drops that, and nothing more is pushed. If something sets the flag to true again while another tab is selected, the condition becomes true again and the flag goes back to false, which matches what the selector does today.

One difference on unload deserves care. If the tab moves away from the inbox while the page is unloaded, the reset waits for the next load, when the source is subscribed again and should see the current tab and flag. If the tab moves away and comes back before that load, the conversation stays on top, because no visit ever saw it leave. That follows from wanting no reaction while unloaded. It relies on the tab property replaying its current value to a new subscriber, which it probably does, given that the mode already combines it in the same way.

In BeginPageVisit the gate opens before the back button registration, which awaits the dispatcher. Done the other way round, a slow or failing dispatcher would hold back the menu refresh, which does not depend on it, and a late push of true could land after the unload has pushed false. One cost remains: an error in a source now ends that reaction for the life of the view model, where each load used to start a fresh menu subscription. It is still logged through the same call. The page keeps its parameterless constructor, so the activity that navigates to it with Provider.Content is unaffected.

Tests should pin the counts as much as the values. Load, unload and load again, flip the on-top flag, and expect a single menu refresh for that flip; flip it while unloaded and expect none. Observe the mode from two places, leave the inbox with the conversation on top, and expect one push of false. A table over GetConversationMode for both layouts, an empty and a filled username, and each state of the flag would confirm that the display modes have not moved.

@@ -26,6 +26,10 @@
     /// <summary>
     /// The view model for the news page.
     /// </summary>
+    /// <remarks>
+    /// A page visit goes from a load to the following unload. The page only reacts on its own (menu refresh,
+    /// conversation position, back button) during a visit. Observing a property never changes the state of the page.
+    /// </remarks>
     public class NewsPageViewModel : ViewModelBase
     {
         /// <summary>
@@ -40,6 +44,10 @@
 			// Starts closed (false). The inbox pushes true once a recipient is selected, because
 			// the navigation parameter itself never becomes null.
 			var recipientSelectionGateSubject = new ReplayOneSubject<bool>(Schedulers.Default, false).DisposeWith(Subscriptions);
+
+            // True from a load to the following unload. The reactions registered at the end of this
+            // constructor only run while it is true.
+            var isPageLoadedSubject = new ReplayOneSubject<bool>(Schedulers.Default, false).DisposeWith(Subscriptions);
 
             // The SerialDisposable holds at most one back button registration. Assigning a new one
             // disposes the previous one, so repeated loads do not stack handlers.
@@ -60,16 +68,18 @@
                             .AttachUserCommand<NewsMode>("RefreshCurrentTabContent", (newsMode, ct) => RefreshCurrentTabContent(ct, newsMode))
                             .AttachIsCommandBarVisible())
                     .LoadedUnloaded(
-                        // Set state to news page
-                        (ct, firstLoad) => ResetConversationPosition(ct, isConversationOnTopSubject, backButtonHandlerDisposable),
-                        // Clean back button handler
-                        ct => UnloadBackButtonHandler(ct, backButtonHandlerDisposable))
+                        // Start reacting to the state of the page
+                        (ct, firstLoad) => BeginPageVisit(ct, isPageLoadedSubject, isConversationOnTopSubject, backButtonHandlerDisposable),
+                        // Stop reacting until the next load
+                        ct => EndPageVisit(ct, isPageLoadedSubject, backButtonHandlerDisposable))
                     .Loaded(
                         // Force mark as read when visible without changing tabs
-                        ct => MarkNotificationsAsReadIfImmediatelyVisible(ct))
-                    .Loaded(
-                        // Subscribe to ForceRefreshHasMenu
-                        ct => RegisterForceRefreshHasMenuChanges(ct, isConversationOnTopSubject)));
+                        ct => MarkNotificationsAsReadIfImmediatelyVisible(ct)));
+
+            // These are registered once for the life of the view model and follow isPageLoadedSubject,
+            // so repeated loads do not stack subscriptions.
+            RegisterForceRefreshHasMenuChanges(isPageLoadedSubject, isConversationOnTopSubject);
+            RegisterConversationPositionReset(isPageLoadedSubject, isConversationOnTopSubject);
         }
 
         #region Subscriptions
@@ -100,14 +110,33 @@
         }
 
         /// <summary>
-        /// Registers the force refresh has menu changes.
-        /// </summary>
-        private async Task RegisterForceRefreshHasMenuChanges(CancellationToken ct, IObservable<bool> isConversationOnTopObservable)
+        /// Observes a source only while the page is loaded. The source is subscribed again on every load.
+        /// </summary>
+        /// <param name="isPageLoadedObservable">The observable containing whether the page is loaded or not</param>
+        /// <param name="sourceSelector">Provides the source to observe. It is not called before the first load.</param>
+        private static IObservable<T> ObserveWhileLoaded<T>(IObservable<bool> isPageLoadedObservable, Func<IObservable<T>> sourceSelector)
+        {
+            // Switch drops the subscription to the source as soon as the page is unloaded, because
+            // the empty observable takes its place.
+            return isPageLoadedObservable
+                .DistinctUntilChanged()
+                .Select(isPageLoaded => isPageLoaded ? sourceSelector() : Observable.Empty<T>())
+                .Switch();
+        }
+
+        /// <summary>
+        /// Registers the force refresh has menu changes. This must be called only once.
+        /// </summary>
+        /// <param name="isPageLoadedObservable">The observable containing whether the page is loaded or not</param>
+        /// <param name="isConversationOnTopObservable">The observable containing whether the conversation is on top or not</param>
+        private void RegisterForceRefreshHasMenuChanges(IObservable<bool> isPageLoadedObservable, IObservable<bool> isConversationOnTopObservable)
         {
             // DistinctUntilChanged fires ForceRefreshHasMenu only on real changes of the on-top
-            // flag. The subscription lives until Subscriptions is disposed, so each Loaded call
-            // adds another one.
-            isConversationOnTopObservable.DistinctUntilChanged().Do(_ => MenuPresenterViewModel.ForceRefreshHasMenu.OnNext(Unit.Default)).SubscribeUntilDisposed(Subscriptions, this.Log(), "Error while subscribing to Conversation On Top Changes");
+            // flag. It is part of the source, so it starts over on every load and the menu is
+            // also refreshed when the user comes back to the page.
+            ObserveWhileLoaded(isPageLoadedObservable, () => isConversationOnTopObservable.DistinctUntilChanged())
+                .Do(_ => MenuPresenterViewModel.ForceRefreshHasMenu.OnNext(Unit.Default))
+                .SubscribeUntilDisposed(Subscriptions, this.Log(), "Error while subscribing to Conversation On Top Changes");
         }
 
         /// <summary>
@@ -153,13 +182,26 @@
         }
 
         /// <summary>
-        /// Updates the state when the user goes to the news page.
-        /// </summary>
-        private async Task ResetConversationPosition(CancellationToken ct, ReplayOneSubject<bool> isConversationOnTopSubject, SerialDisposable backButtonDisposable)
+        /// Starts a page visit when the user goes to the news page.
+        /// </summary>
+        private async Task BeginPageVisit(CancellationToken ct, IObserver<bool> isPageLoadedObserver, ReplayOneSubject<bool> isConversationOnTopSubject, SerialDisposable backButtonDisposable)
+        {
+            // This comes before the back button registration, which has to wait for the dispatcher.
+            // The other reactions do not depend on it, and true can never follow the false of an
+            // unload that happens during that wait.
+            isPageLoadedObserver.OnNext(true);
+
+            await RegisterBackButtonHandler(ct, isConversationOnTopSubject, backButtonDisposable);
+        }
+
+        /// <summary>
+        /// Registers the handler that brings the inbox back when the conversation fills the screen.
+        /// </summary>
+        private async Task RegisterBackButtonHandler(CancellationToken ct, ReplayOneSubject<bool> isConversationOnTopSubject, SerialDisposable backButtonDisposable)
         {
             // Putting false back into the subject makes ObserveCurrentConversationMode leave
             // ExplicitlyVisible, which also disables this handler.
-            async Task Setup(CancellationToken ct2) => isConversationOnTopSubject.OnNext(false);
+            async Task ShowInbox(CancellationToken ct2) => isConversationOnTopSubject.OnNext(false);
 
             // The handler is active only while the conversation is ExplicitlyVisible. Back then
             // clears the on-top flag instead of leaving the page.
@@ -169,7 +211,7 @@
 
                 ObserveCurrentConversationMode(isConversationOnTopSubject).Select(mode => mode == ConversationDisplayMode.ExplicitlyVisible),
 
-                Setup,
+                ShowInbox,
 
                 await this.GetDispatcher(ct));
 
@@ -181,10 +223,13 @@
         #region Unload
 
         /// <summary>
-        /// Cleans the previous back button handler.
-        /// </summary>
-        private async Task UnloadBackButtonHandler(CancellationToken ct, SerialDisposable backButtonDisposable)
-        {
+        /// Ends the page visit when the user leaves the news page.
+        /// </summary>
+        private async Task EndPageVisit(CancellationToken ct, IObserver<bool> isPageLoadedObserver, SerialDisposable backButtonDisposable)
+        {
+            // Stops the menu refresh and the conversation position reset until the next load.
+            isPageLoadedObserver.OnNext(false);
+
             // Assigning null disposes the current registration, so back navigation is no longer
             // intercepted while the page is unloaded.
             backButtonDisposable.Disposable = null;
@@ -258,7 +303,8 @@
         /// <summary>
         /// Observes the display mode of the conversation, based on the page layout, the selected tab and the selected conversation.
         /// </summary>
-        private IObservable<ConversationDisplayMode> ObserveCurrentConversationMode(ReplayOneSubject<bool> isConversationOnTopSubject)
+        /// <param name="isConversationOnTopObservable">The observable containing whether the conversation is on top or not</param>
+        private IObservable<ConversationDisplayMode> ObserveCurrentConversationMode(IObservable<bool> isConversationOnTopObservable)
         {
             // CombineLatest emits nothing until all four sources have produced a value. StartWith
             // gives subscribers Collapsed right away in the meantime.
@@ -266,47 +312,72 @@
                 .CombineLatest(
                     this.Services().PageState.ObserveState(),
                     CurrentNewsItem.Value,
-                    isConversationOnTopSubject,
+                    isConversationOnTopObservable,
                     this.Services().Settings.GetAndObserveSelectedConversationUsername(),
-                    (pageState, newsItem, isConversationOnTop, username) => GetConversationMode(isConversationOnTopSubject, pageState, newsItem, isConversationOnTop, username))
+                    (pageState, newsItem, isConversationOnTop, username) => GetConversationMode(pageState, newsItem, isConversationOnTop, username))
                 .StartWith(ConversationDisplayMode.Collapsed);
         }
 
         /// <summary>
-        /// Computes the display mode of the conversation. Leaving the inbox puts the conversation back under the inbox.
+        /// Computes the display mode of the conversation. This only computes a value and never moves the conversation.
         /// </summary>
         [SuppressMessage("velnenex.Usage", "NV2005", Justification = "More simplified version is less readable")]
-        private static ConversationDisplayMode GetConversationMode(IObserver<bool> isConversationOnTopObserver, PageState pageState, NewsMode newsItem, bool isConversationOnTop, string username)
-        {
-            var isInbox = newsItem == NewsMode.Inbox;
-
-            // Leaving the inbox while the conversation is on top pushes false back into the
-            // subject, so coming back to the inbox shows the inbox first. This re-emits through
-            // CombineLatest and recomputes the mode with isConversationOnTop set to false.
-            if (!isInbox && isConversationOnTop)
-                isConversationOnTopObserver.OnNext(false);
-
-            // Outside the inbox the pane is always collapsed. On a big layout it also stays
-            // collapsed while no username is selected (null or empty), since there is nothing to
-            // show beside the inbox.
-            if (!isInbox || (username.IsNullOrEmpty() && pageState.HasFlag(PageState.Big)))
+        private static ConversationDisplayMode GetConversationMode(PageState pageState, NewsMode newsItem, bool isConversationOnTop, string username)
+        {
+            // Outside the inbox the pane is always collapsed, whatever the layout.
+            if (newsItem != NewsMode.Inbox)
+                return ConversationDisplayMode.Collapsed;
+
+            var isBig = pageState.HasFlag(PageState.Big);
+            var isSmall = pageState.HasFlag(PageState.Small);
+
+            // On a big layout the pane stays collapsed while no username is selected (null or
+            // empty), since there is nothing to show beside the inbox.
+            if (isBig && username.IsNullOrEmpty())
                 return ConversationDisplayMode.Collapsed;
 
             // On a small layout the conversation fills the screen only when it has been put on
             // top. This is the one mode in which the back button handler acts.
-            if (pageState.HasFlag(PageState.Small) && isConversationOnTop)
+            if (isSmall && isConversationOnTop)
                 return ConversationDisplayMode.ExplicitlyVisible;
 
             // A big layout shows the conversation beside the inbox without an explicit request.
-            if (pageState.HasFlag(PageState.Big))
+            if (isBig)
                 return ConversationDisplayMode.ImplicitlyVisible;
 
-            // On a small layout with the conversation not on top, only the inbox is shown.
-            if (pageState.HasFlag(PageState.Small))
-                return ConversationDisplayMode.SmallInboxVisible;
-
-            // Reached only when the page state has neither the Big nor the Small flag.
-            return ConversationDisplayMode.Collapsed;
+            // On a small layout with the conversation not on top, only the inbox is shown. The
+            // pane is collapsed when the page state has neither the Big nor the Small flag.
+            return isSmall
+                ? ConversationDisplayMode.SmallInboxVisible
+                : ConversationDisplayMode.Collapsed;
+        }
+
+        /// <summary>
+        /// Observes whether the conversation is still on top although another tab than the inbox is selected.
+        /// </summary>
+        /// <param name="isConversationOnTopObservable">The observable containing whether the conversation is on top or not</param>
+        private IObservable<bool> ObserveIsConversationLeftOnTop(IObservable<bool> isConversationOnTopObservable)
+        {
+            // The layout and the selected username play no part here. Leaving the inbox is enough.
+            return CurrentNewsItem.Value.CombineLatest(
+                isConversationOnTopObservable,
+                (newsItem, isConversationOnTop) => newsItem != NewsMode.Inbox && isConversationOnTop);
+        }
+
+        /// <summary>
+        /// Registers the reset that puts the conversation back under the inbox when the user leaves the inbox.
+        /// This must be called only once.
+        /// </summary>
+        /// <param name="isPageLoadedObservable">The observable containing whether the page is loaded or not</param>
+        /// <param name="isConversationOnTopSubject">The subject to observe and to reset</param>
+        private void RegisterConversationPositionReset(IObservable<bool> isPageLoadedObservable, ReplayOneSubject<bool> isConversationOnTopSubject)
+        {
+            // Pushing false makes coming back to the inbox show the inbox first. It also turns the
+            // observed condition to false, so the reset does not trigger itself again.
+            ObserveWhileLoaded(isPageLoadedObservable, () => ObserveIsConversationLeftOnTop(isConversationOnTopSubject))
+                .WhereTrue()
+                .Do(_ => isConversationOnTopSubject.OnNext(false))
+                .SubscribeUntilDisposed(Subscriptions, this.Log(), "Error while resetting the conversation position");
         }
 
         #endregion
